Job status reports can reach the wrong observer. Each status change looks up the runner's current Observer again, so if Observer is replaced or cleared while a job is running, one observer can get Started and another the outcome, or none at all. Clearing it from another thread at the wrong moment can also throw a NullReferenceException. That exception can hide the job's real error or turn a finished job into a failure. Every job should report Started and its outcome to the same observer, the one set when the job began.

Each of the four job methods in CompileRunner creates a CompileTask and reports Started through SetInProgressState. It then reports either Failed or Completed. All three helpers end in NotifyLogUpdate, and that method reads context.Observer twice: once for the null check and once to call Apply. The property comment says Observer can be set or replaced between jobs. Nothing stops it from being set during a job, though. The setter writes straight into the shared context, and each notification reads whatever is there at that moment.

That breaks what the header comment promises: that an observer sees Started followed by Completed or Failed for each job. Suppose observer A is set and CompileObjects starts. A receives Started. While the compile operation runs, possibly from inside A's own Apply or from a UI thread, someone sets runner.Observer to B. When the operation returns, SetCompletedState reads context.Observer, finds B, and B receives Completed for a job it never saw start. A is left with a Started that never ends. If the Observer was set to null instead, the Completed is dropped without any sign.

The double read in NotifyLogUpdate is worse when another thread clears Observer between the null check and the call. Apply then runs on null and throws a NullReferenceException. In SetCompletedState this happens after the work has succeeded. For BuildScript, the caller loses the generated script and gets an exception instead, and no Failed record is made. In SetFailedState, which runs inside the catch block, the NullReferenceException escapes before the bare throw is reached. The caller then sees it in place of the real failure, for example the IOException from a bad export path or the OperationCanceledException from a cancelled compile.

Both problems come from the same cause: the observer is looked up anew for every notification. The fix is to read context.Observer once, when the job starts, into a local. That same reference is then passed to SetInProgressState, SetFailedState and SetCompletedState, and on to NotifyLogUpdate, which checks and calls only the value it was given. A local cannot change between the null check and Apply, and it cannot differ between Started and the outcome. Replacing Observer mid-job still works and does not throw. It simply takes effect for status reports from the next job onward, which matches the "between jobs" wording already in the property comment.

I considered a lock around the setter and the notifications. That would stop only the null race, not the split between observers, and it would hold a lock while calling into observer code. I also considered capturing the observer inside NotifyLogUpdate alone. That closes the null race but still lets Started and Completed go to different observers. Capturing once per job in the job method handles both problems, and it is the only place where the job's lifetime is known.

The change touches every place that reports status. All four job methods get the capture and pass it to their three helper calls. The three state helpers and NotifyLogUpdate each gain an IChangeApplier parameter. IChangeApplier already comes from the ChangeHandling import the Observer property uses, so no new import is needed. The helpers are private, so no caller is affected. The public Observer and ErrorProvider properties keep their signatures and behaviour. The header comment and the property comment both describe the old lookup and need to say that the observer is fixed at job start.

ErrorProvider is not captured. It goes to the operations through the context and is probably read there as they run, so I leave that path alone. The operations also get the whole context, so one of them might read context.Observer itself. That would be outside the runner's own Started, Completed and Failed records, which are the subject here, and I keep the comment wording limited to status reports.

What stays the same: Started is still reported before the try, so an observer that throws on Started still prevents the job from running, and no Failed follows. Cancellation that surfaces as a thrown exception is still recorded as Failed. A run that returns normally despite a cancelled token is still Completed. Exceptions are still rethrown with a bare throw. With no observer at job start, the records are updated and nothing is notified, as before. The existing use where the observer's token source cancels a compile still throws OperationCanceledException, and the same observer now gets both Started and Failed.

Two examples. First, with observer A set, A's Apply on Started sets runner.Observer to B, and Run then loads successfully. Today A sees Started and B sees Completed. Afterwards A sees Started and Completed, B sees nothing for this job, and B gets Started and Completed on the next call. Second, with A set, another thread sets Observer to null while BuildScript is generating. Today the generated string may be lost to a NullReferenceException, or the Completed may be dropped. Afterwards A receives Completed and the caller gets the script.

A test should use a recording observer that replaces runner.Observer with a second recorder when it receives Started. It should assert that the first recorder holds Started then Completed and the second holds nothing. A second job should then go only to the second recorder. A similar case for a failing export should check that Failed reaches the first observer and that the original IOException still reaches the caller.

@@ -3,8 +3,9 @@
  * objects, generating a script and exporting to CSV. Each public job method creates a fresh
  * CompileTask record and marks it Started. It then runs a worker operation built from the context
  * and marks the record Completed, or marks it Failed with the exception before rethrowing. Every
- * status change goes to the context's Observer when one is set, so an observer sees Started
- * followed by Completed or Failed for each job.
+ * status change of a job goes to the Observer that was set when the job started, if one was set,
+ * so that observer sees Started followed by Completed or Failed for each job, even when Observer
+ * is replaced or cleared while the job runs.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -60,8 +61,10 @@
 		}
 
 		/// <summary>
-		/// Observer and ErrorProvider can be set or replaced between jobs. Each job reads them from
-		/// the context when it runs.
+		/// Observer and ErrorProvider can be set or replaced between jobs. Each job reads
+		/// ErrorProvider from the context when it runs. The runner's own status reports go to the
+		/// Observer that was set when the job started; setting, replacing or clearing Observer
+		/// during a job affects status reports from the next job on.
 		/// </summary>
 		public IChangeApplier Observer
 		{
@@ -96,9 +99,12 @@
 		{
 			CompileTask log = new CompileTask();
 			log.SetJobKind(JobKind.Load);
+			// The observer is read once here and gets every status change of this job, even if
+			// Observer is replaced or cleared while the job runs.
+			IChangeApplier observer = context.Observer;
 			// Started is reported before the try. If the observer throws here, the job never runs
 			// and no Failed record follows.
-			SetInProgressState(log);
+			SetInProgressState(log, observer);
 			try
 			{
 				ObjectListLoader task = 
@@ -107,14 +113,14 @@
 			}
 			catch (System.Exception exception)
 			{
-				SetFailedState(log, exception);
+				SetFailedState(log, observer, exception);
 				// A bare throw keeps the original stack trace, so callers get the same exception
 				// after the failure has been recorded.
 				throw;
 			}
 			// This is reached only when the operation returns normally. If the operation reacts to
 			// cancellation by throwing, that run is recorded as Failed.
-			SetCompletedState(log);
+			SetCompletedState(log, observer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +128,8 @@
 		{
 			CompileTask log = new CompileTask();
 			log.SetJobKind(JobKind.Compile);
-			SetInProgressState(log);
+			IChangeApplier observer = context.Observer;
+			SetInProgressState(log, observer);
 			try
 			{
 				ScriptCompileOperation task = 
@@ -131,10 +138,10 @@
 			}
 			catch (System.Exception exception)
 			{
-				SetFailedState(log, exception);
-				throw;
-			}
-			SetCompletedState(log);
+				SetFailedState(log, observer, exception);
+				throw;
+			}
+			SetCompletedState(log, observer);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,7 +152,8 @@
 			// Callers never get this empty default. The return below is reached only after
 			// GetScript's result has been assigned, because a failure rethrows.
 			string result = string.Empty;
-			SetInProgressState(log);
+			IChangeApplier observer = context.Observer;
+			SetInProgressState(log, observer);
 			try
 			{
 				ScriptGenerationOperation task = 
@@ -155,10 +163,10 @@
 			}
 			catch (System.Exception exception)
 			{
-				SetFailedState(log, exception);
-				throw;
-			}
-			SetCompletedState(log);
+				SetFailedState(log, observer, exception);
+				throw;
+			}
+			SetCompletedState(log, observer);
 			return result;
 		}
 
@@ -167,7 +175,8 @@
 		{
 			CompileTask log = new CompileTask();
 			log.SetJobKind(JobKind.CompileByName);
-			SetInProgressState(log);
+			IChangeApplier observer = context.Observer;
+			SetInProgressState(log, observer);
 			try
 			{
 				ExportToCsv task =
@@ -176,41 +185,43 @@
 			}
 			catch (System.Exception exception)
 			{
-				SetFailedState(log, exception);
-				throw;
-			}
-			SetCompletedState(log);
+				SetFailedState(log, observer, exception);
+				throw;
+			}
+			SetCompletedState(log, observer);
 		}
 
 		#endregion
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetInProgressState(CompileTask log)
+		private void SetInProgressState(CompileTask log, IChangeApplier observer)
 		{
 			log.SetStatus(OperationState.Started);
-			NotifyLogUpdate(log);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetFailedState(CompileTask log, System.Exception exception)
+			NotifyLogUpdate(log, observer);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetFailedState(CompileTask log, IChangeApplier observer, System.Exception exception)
 		{
 			log.SetStatus(OperationState.Failed);
 			log.SetError(exception);
-			NotifyLogUpdate(log);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetCompletedState(CompileTask log)
+			NotifyLogUpdate(log, observer);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetCompletedState(CompileTask log, IChangeApplier observer)
 		{
 			log.SetStatus(OperationState.Completed);
-			NotifyLogUpdate(log);
-		}
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void NotifyLogUpdate(CompileTask log)
-		{
-			// Notifications are optional. Without an observer, the status changes are set on the
-			// record and nothing else happens.
-			if(context.Observer != null)
-			{
-				context.Observer.Apply(log);
+			NotifyLogUpdate(log, observer);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NotifyLogUpdate(CompileTask log, IChangeApplier observer)
+		{
+			// Notifications are optional. Without an observer at job start, the status changes are
+			// set on the record and nothing else happens. The observer is passed in rather than read
+			// from the context, so a replacement during the job cannot split Started from its
+			// outcome or turn into a null between the check and the call.
+			if(observer != null)
+			{
+				observer.Apply(log);
 			}
 		}
 	}
